The rewind checks for the timed status, the target mark, the timed room, the boss's hit points and the battle's seed all rewind right at a turn's start, when nothing has changed yet. They would pass just the same if the rewind were refused or did nothing. They should fail unless a rewind really took place and restored the expected turn, so that a broken restore cannot go unnoticed.

The weak checks share one shape: the rewind is the first command after a turn begins. In the miners' mission it follows the second `endturn`, in the timed room and boss missions it follows `endturn`, and in the two objective missions it comes straight after `Deploy`. At that moment the mission already equals its save, so everything asserted afterwards is also true of a mission that was never rewound. The rewind's own effect is never established.

Take `killTargets`. If the rewind were refused, the target would still carry the single `Target` status it was given when the mission was set up, and `Assert.Single` would be satisfied. The boss is the same: the hit of 4 lands before `endturn`, so `BossHealth - 4` holds with or without a restore. With the new lines a refused rewind leaves `RewindsLeft` at `RewindsPerMission`, while `RewindsPerMission - 1` is expected, so both cases fail at once. A rewind that works leaves exactly that smaller number, and the existing assertions then speak about a restored mission.

The count is the right witness because it is the one thing a rewind at the turn's start must change. I pair it with `Flow.Turns`, since a rewind that slipped back to an earlier turn would also spend one use: the miners' mission must stay on turn 3, the timed room and the boss on turn 2, the two objective missions on turn 1. Five missions need the same pair, so it belongs in one small helper beside `RewindsLeft`, which already reads the number. The alternative is to play something in each turn before rewinding, as an ordinary player would. That depends on where the enemies end up after their turn and on what a mummified Gunner can still do, which I would have to check mission by mission, and a click that achieved nothing would quietly bring the same weakness back.

For the two status checks I want one step more, because they are about statuses being put back on units. A restore builds the units again, so I hold the Gunner and the target from before the rewind and require the ones found afterwards to be different objects. Without that, a rewind that spent its use but left the old units standing would still show one mummy status and one `Target` mark. That enemies are rebuilt as well as player units follows from the comment that the factory marks the targets anew on a restore. I leave the boss out of this identity check, as its hit points are what that case is about.

None of the existing assertions needs to change. The seed is still read before the rewind and compared after it, and the mummy's remaining value of 1 is still expected. The miners' commands and the target mission's commands only have to stop short of the rewind so that the old unit can be picked up, and then continue with it. The order the game receives them in stays the same.

@@ -38,6 +38,16 @@
             return left;
         }
 
+        /// <summary>
+        /// A rewind right at a turn's start leaves the mission looking as it did, so a refused one would go unseen.
+        /// The one use spent shows that it ran, and the turn that it went back no further.
+        /// </summary>
+        private static void AssertRewoundOnceTo(Game game, int turn)
+        {
+            Assert.Equal(MissionBuilder.RewindsPerMission - 1, RewindsLeft(game));
+            Assert.Equal(turn, game.Flow.Turns);
+        }
+
         [Fact]
         public void RewindUndoesAMoveAndAnAttackBackToTheTurnsStartAndSpendsOneRewind()
         {
@@ -157,7 +167,12 @@
             // Turn 3 of the miners' mission starts with the Gunner mummified.
             using var game = new Game("--miners");
             // Two endturns reach turn 3, and the rewind then restores that turn's own save.
-            game.Deploy().Do("click 1 3", "click 4 3", "endturn", "endturn", "rewind");
+            game.Deploy().Do("click 1 3", "click 4 3", "endturn", "endturn");
+            var gunnerBefore = game.Player("Gunner");
+            game.Do("rewind");
+            AssertRewoundOnceTo(game, 3);
+            // The status has to be on the Gunner made anew, not on the one that had it all along.
+            Assert.NotSame(gunnerBefore, game.Player("Gunner"));
             var mummy = Assert.Single(Game.Statuses(game.Player("Gunner")));
             Assert.Equal("Status mummy", mummy.Key.name);
             Assert.Equal(1, mummy.Value);
@@ -165,8 +180,12 @@
 
             // The factory marks the targets anew on a restore; their saved mark is not put back on top.
             using var targets = new Game("--objective", "killTargets");
-            targets.Deploy().Do("rewind");
+            targets.Deploy();
+            var targetBefore = targets.EnemyAt(MissionBuilder.TargetCell.x, MissionBuilder.TargetCell.y);
+            targets.Do("rewind");
+            AssertRewoundOnceTo(targets, 1);
             var target = targets.EnemyAt(MissionBuilder.TargetCell.x, MissionBuilder.TargetCell.y);
+            Assert.NotSame(targetBefore, target);
             // The target carries exactly one Target status after the rewind, not two.
             Assert.Equal("Target", Assert.Single(target.Statuses.AllStatuses).name);
             Assert.Empty(targets.Faults);
@@ -177,11 +196,13 @@
         {
             using var timed = new Game("--timed-room");
             timed.Deploy().Do("endturn", "rewind");
+            AssertRewoundOnceTo(timed, 2);
             // The room's count of turns left is kept across the rewind to the start of turn 2.
             Assert.Contains("Timed room: room_yard, 2 turn(s) left (it drops at the end of turn 3)", timed.Driver.Report());
 
             using var boss = new Game("--boss");
             boss.Deploy().Do("click 1 1", "click 2 4", "action attack", "click 5 4", "endturn", "rewind");
+            AssertRewoundOnceTo(boss, 2);
             // The boss's 4 damage from turn 1 is part of turn 2's save and stays.
             Assert.Equal(MissionBuilder.BossHealth - 4, boss.Driver.Boss.HealthPoints);
 
@@ -191,6 +212,7 @@
             // depend on it stay the same.
             var seed = objective.Flow.TacticMap.EnemiesSpawnSeed;
             objective.Do("rewind");
+            AssertRewoundOnceTo(objective, 1);
             Assert.Equal(seed, objective.Flow.TacticMap.EnemiesSpawnSeed);
             Assert.Empty(timed.Faults.Concat(boss.Faults).Concat(objective.Faults));
         }
